A connection in the store can be closed while someone is still using it. When two callers obtain the same token, the first release makes the connection available for purging even though the second caller is still working, and removing a token closes the connection under whoever holds it. A connection should stay open until every caller that obtained it has released it. Removing a token must still make it unknown for obtain and remove at once; if it is in use, closing waits for the last release, and those outstanding releases succeed instead of reporting an unknown token.

The store hands out one LDAP connection per token and protects it from the expiry timer with a single boolean, InProgress. ObtainConnection sets it to true, ReleaseConnection sets it to false, and the timer pass skips any entry where it is true. That works as long as at most one caller holds a given token at a time, and nothing in ObtainConnection enforces that: an entry already marked in progress is simply marked again and the same LdapConnection is returned.

Overlapping use is a realistic case. The store is registered as a singleton in the auth service, so all requests share it, and two requests carrying the same token will probably overlap sooner or later. The boolean cannot tell one holder from two, so the first release erases the protection of the second.

Take a token that expires at 10:00:00. Caller A obtains it at 09:59:50 and caller B at 09:59:55, and A releases at 09:59:58. Under the present code InProgress goes true, true, false. If the timer pass comes at 10:00:05, the condition sees InProgress false and an expiration in the past, so it disposes the connection and drops the token while B is still in the middle of its operation. ObtainConnection has the same hole: a third caller asking at 10:00:01 finds the entry expired and not in progress, and disposes it on lookup.

RemoveConnection reaches the same result by a shorter path. It disposes the connection without looking at InProgress at all, so a sign-out in one request can close the connection that another request is searching with. Both symptoms have one cause: the store does not know how many callers still hold what it is about to close. I want to fix them together, because counting holders while removal ignores the count would leave the promise half kept.

The core of the change is to replace the stored boolean with a number, Users, on the private record. Obtaining adds one and releasing subtracts one. InProgress stays as a property derived from Users being above zero, so the two places that already ask whether an entry is in progress keep reading naturally and now get an answer that covers every holder. With the example above, Users goes 1, 2, 1. The pass at 10:00:05 sees InProgress true and skips the entry, B's release brings the count to 0, and a later pass purges the expired connection.

An alternative is to refuse a second obtain while the first is outstanding. That would keep the boolean, but it would need some new failure result and would break callers that share a token successfully today. Giving each caller its own connection is no better, because the store receives the password only when the connection is created and should not keep it around. Counting keeps the signatures and gives concurrent callers what they already expect.

For removal I need the token to disappear immediately, since that is what removal means to a caller, while the connection survives until the last holder is done. I add a second field, IsRemoved, and keep the entry in the dictionary while it is in use. ObtainConnection and RemoveConnection both answer TokenNotFound for such an entry, which is what they answer today once a token has been removed. When nobody holds the connection, RemoveConnection closes it right away as before.

I considered moving removed entries to a separate collection, but then ReleaseConnection would have to search in two places, and the cleanup when the store itself is disposed would probably need to know about the second one too. A flag on the existing entry avoids both. The store's own disposal most likely walks over the tracked entries, so a connection still waiting for its last release should be covered there; that is worth a quick check.

ReleaseConnection therefore gets one new branch. After subtracting, if the entry is marked as removed and the count is zero, it closes the connection, drops the entry and returns None. The visible difference is that a caller releasing after someone else removed the token used to get TokenNotFound, and now gets None. That is the right answer, since the release does real work in that case. One release too many after that finds no entry and gets TokenNotFound as before.

Consider obtain, remove, release on a single token. Today the remove disposes the connection and the release returns TokenNotFound. With the new code Users is 1 when the remove arrives, so the entry is only marked and None is returned; an obtain at that moment yields TokenNotFound; the release takes Users to 0, disposes the connection and returns None. A caller that obtains, releases and then removes sees no difference, because Users is already 0 by then, and the existing test follows exactly that order before expecting TokenNotFound.

A release without a matching obtain currently succeeds and leaves the flag false. With a plain subtraction the count would become -1, and the next obtain would bring it to 0 and leave that caller unprotected. I clamp at zero, so a stray release stays harmless for later callers and still returns None. A stray release while someone else holds the token does take away that holder's protection, as it does today; telling the two apart would need a handle per obtain, which would change the public contract. I spell out in the comments that each successful obtain is paired with one release.

The cost is that a caller who obtains and never releases now also keeps a removed connection open, where removal used to close it regardless. The timer already keeps an unreleased connection past its expiry, and the documentation of ObtainConnection already asks the client to return it, so this extends an existing obligation. Callers that treat removal as a substitute for release would have to be found and changed; I expect few, but it should be checked.

Disposing a connection and forgetting its token always go together, and the new branch in ReleaseConnection would be the fourth copy of that pair. I put it in a small private method, CloseConnection, so that the closing step is the same everywhere. It takes no lock itself and says in its comment that the caller has to hold it. I leave the purging of expired entries to the timer and the lookup: releasing an expired connection that was not removed does not close it on the spot, and the expiry is still not extended.

Tests should pin down the overlaps. With a short expiration and a short validation interval, two obtains followed by one release must leave the connection usable after a timer pass, and the second release must let a later pass purge it. For removal, a test should obtain twice, remove, check that obtain and a second remove both give TokenNotFound, then release twice with None each time and a third time with TokenNotFound. A last case releases once without an obtain, then obtains, and checks that the connection survives expiry while it is held.

@@ -71,7 +71,12 @@
     {
       // An existing entry with the same token would be overwritten; with 128 random bits a clash
       // is not expected.
-      this.ldapConnectionsByToken[ldapToken] = new LdapLimitedTimeConnection(ldapConnection, expiration, false);
+      // Nobody uses the connection until it is obtained by its token.
+      this.ldapConnectionsByToken[ldapToken] = new LdapLimitedTimeConnection(
+        ldapConnection,
+        expiration,
+        Users: 0,
+        IsRemoved: false);
     }
 
     // One-shot timer: the period is infinite and each pass re-arms it. It is created only when
@@ -86,11 +91,14 @@
   }
 
   /// <summary>
-  /// Set 'InProgress' status such that the ldap connection is preserved against the connection expiration.
-  /// The client should release/return the connection after the ldap operation ended
+  /// Count the caller as a user of the ldap connection such that the connection is preserved against
+  /// expiration and removal until every user has released it.
+  /// The client should release/return the connection after the ldap operation ended, exactly once for
+  /// each successful call.
   /// </summary>
   /// <param name="ldapToken">LDAP connection token</param>
   /// <param name="ldapConnection">LDAP connection to be returned</param>
+  /// <returns>Operation result; a removed token is not found, even while its connection is still in use.</returns>
   public LdapError ObtainConnection(string ldapToken, out LdapConnection? ldapConnection)
   {
     ldapConnection = null;
@@ -106,22 +114,27 @@
         return LdapError.NullConnection;
       }
 
+      // The entry only waits for its remaining users; no new user may join.
+      if (conn.IsRemoved)
+      {
+        return LdapError.TokenNotFound;
+      }
+
       // An expired entry is disposed and removed on lookup, even if the timer has not run yet, unless
-      // it is marked in progress.
+      // at least one user has not released it.
       if (conn.UtcExpiration < DateTimeOffset.UtcNow)
       {
         if (conn.InProgress == false)
         {
-          conn.LdapConnection.Dispose();
-          this.ldapConnectionsByToken.Remove(ldapToken);
+          this.CloseConnection(ldapToken, conn);
         }
 
         return LdapError.ExpiredConnection;
       }
 
-      // The record is immutable; the copy made by "with" must be written back for the flag to take
+      // The record is immutable; the copy made by "with" must be written back for the count to take
       // effect.
-      conn = conn with { InProgress = true };
+      conn = conn with { Users = conn.Users + 1 };
       this.ldapConnectionsByToken[ldapToken] = conn;
 
       ldapConnection = conn.LdapConnection;
@@ -131,8 +144,9 @@
   }
 
   /// <summary>
-  /// Mark the connection as available.
-  /// This method should trigger at the end of the use of LDAP connection.
+  /// End one use of the connection. The connection is available for purging once all users released it.
+  /// This method should trigger at the end of the use of LDAP connection, once per obtained connection.
+  /// If the connection was removed in the meantime, the last release closes it.
   /// </summary>
   /// <param name="ldapToken">LDAP connection token.</param>
   /// <returns>Operation result.</returns>
@@ -153,8 +167,19 @@
         return LdapError.NullConnection;
       }
 
-      // Clears the flag that shields the connection from the timer; expiry is not extended.
-      conn = conn with { InProgress = false };
+      // Drops one user; the remaining users still shield the connection from the timer. Expiry is not
+      // extended. A release without a matching obtain must not push the count below zero, otherwise
+      // the next user would be left unprotected.
+      conn = conn with { Users = Math.Max(0, conn.Users - 1) };
+
+      // The token was removed while the connection was in use, so the last user closes it.
+      if (conn.IsRemoved && conn.InProgress == false)
+      {
+        this.CloseConnection(ldapToken, conn);
+
+        return LdapError.None;
+      }
+
       this.ldapConnectionsByToken[ldapToken] = conn;
     }
 
@@ -163,7 +188,8 @@
   }
 
   /// <summary>
-  /// Remove connection from the tracking.
+  /// Remove connection from the tracking. The token can not be obtained anymore.
+  /// A connection without users is closed immediately, otherwise it is closed by the last release.
   /// </summary>
   /// <param name="ldapToken">LDAP connection token.</param>
   /// <returns>Operation result.</returns>
@@ -181,10 +207,22 @@
         return LdapError.NullConnection;
       }
 
-      // Disposes before removal so the token never points at a connection that is still open after
-      // untracking.
-      conn?.LdapConnection?.Dispose();
-      this.ldapConnectionsByToken.Remove(ldapToken);
+      // Already removed; the entry is only kept for the users that have not released it yet.
+      if (conn.IsRemoved)
+      {
+        return LdapError.TokenNotFound;
+      }
+
+      // Closing now would break the operations of the current users. The entry stays until the last
+      // of them releases the connection.
+      if (conn.InProgress)
+      {
+        this.ldapConnectionsByToken[ldapToken] = conn with { IsRemoved = true };
+
+        return LdapError.None;
+      }
+
+      this.CloseConnection(ldapToken, conn);
     }
 
     return LdapError.None;
@@ -241,15 +279,14 @@
       foreach (var token in tokens)
       {
         var ldapTtlConnection = this.ldapConnectionsByToken[token];
-        // A connection in progress is kept past its expiry until it is released and a later pass
-        // finds it expired.
+        // A connection in progress is kept past its expiry until all its users released it and a
+        // later pass finds it expired.
         if (ldapTtlConnection.InProgress == true || ldapTtlConnection.UtcExpiration >= DateTimeOffset.UtcNow)
         {
           continue;
         }
 
-        ldapTtlConnection.LdapConnection.Dispose();
-        this.ldapConnectionsByToken.Remove(token);
+        this.CloseConnection(token, ldapTtlConnection);
       }
 
       // An empty store stops the timer; the next CreateConnectionToServer starts a new one.
@@ -266,6 +303,29 @@
     }
   }
 
+  /// <summary>
+  /// Dispose the connection and forget its token.
+  /// The caller must hold the lock and make sure that the connection has no users.
+  /// </summary>
+  /// <param name="ldapToken">LDAP connection token.</param>
+  /// <param name="connection">Tracked connection associated to the token.</param>
+  private void CloseConnection(string ldapToken, LdapLimitedTimeConnection connection)
+  {
+    // Disposes before removal so that no connection is left open after untracking.
+    connection.LdapConnection.Dispose();
+    this.ldapConnectionsByToken.Remove(ldapToken);
+  }
+
   // record for the ldap connection
-  private record LdapLimitedTimeConnection(LdapConnection LdapConnection, DateTimeOffset UtcExpiration, bool InProgress);
+  // Users: number of callers that obtained the connection and have not released it yet.
+  // IsRemoved: the token was removed while the connection was in use; the last release closes it.
+  private record LdapLimitedTimeConnection(
+    LdapConnection LdapConnection,
+    DateTimeOffset UtcExpiration,
+    int Users,
+    bool IsRemoved)
+  {
+    // At least one caller still uses the connection, so it must not be disposed.
+    public bool InProgress => this.Users > 0;
+  }
 }
